The command that opens the line configuration window has a public ForceOpen switch, but nothing in the command acts on it, so the window is shown whenever a controller arrives. Callers need a way to open it conditionally: with ForceOpen off, a check supplied by the caller should decide at the moment of opening, and with ForceOpen on the window should open regardless. After a run, the caller should also be able to tell a refusal by that check from a missing controller or a facade that never called back. Callers that supply no check must see no difference.

ForceOpen is a public field that starts as true, and the opening path takes no account of it. Execute clears done, passes the command to the facade and returns done; the visit tests the controller for null, calls Show and sets done. A caller who sets ForceOpen to false gets exactly what a caller who leaves it alone gets. The name promises a choice between insisting on the window and opening it only when appropriate, and only the first half exists.

The missing half is the appropriateness test. The command knows nothing about lines, accounts or whether configuration is needed, and I don't want to teach it, because its whole job is the round trip to the facade and the Show at the end of it. So the test has to come from the caller. A Func of bool is the smallest thing that carries it: it needs no new dependency, since System is already imported, and it lets the caller decide on whatever state it holds.

A caller could of course run its own test and skip Execute altogether. That works when the caller is also the one who runs the command on the spot. A command object can also be built in one place and executed later in another, though, and then the test belongs with the command so that it is answered when the window is about to appear. It also gives ForceOpen its natural reading: force means do not ask.

I considered giving ForceOpen false some fixed meaning instead, such as skipping Show when the window is already visible. The only member this code uses on the controller is Show, so I would be guessing at a visibility property on IPeldavexConfigLineController. Remembering that this command has shown the window before would not do either, because the user may have closed it since. Leaving the decision to the caller avoids both guesses.

Compatibility settles what happens when ForceOpen is false and no check is given. Today that combination opens the window, and there may be code that sets the field without noticing it has no effect. If I treated a missing check as a refusal, such code would silently lose its window. So a missing check counts as permission, and only the combination of ForceOpen false and a check that answers false keeps the window away. The default of true stays as it is.

There are two sensible places to ask: in Execute before the facade is called, or in the visit just before Show. Asking early would save the facade call when the answer is no. I prefer the visit, because that is the only place where Show is called, so the guard covers every route to it. The facade also keeps being called exactly as it is now. Within the visit the null test comes first, so the check is only consulted when there is really something to open.

Once a refusal is possible, the bool from Execute becomes too coarse. At present false already covers two situations: the facade never calls back, or it calls back with null. Both are failures of a sort. A refusal is not a failure, it is the caller's own answer being respected, and a caller that shows an error on false would now do so wrongly. I keep the bool as it is, true only when the window was shown, and put the reason beside it in LastOutcome, with four values: NotServed, NoController, Declined and Opened.

LastOutcome has to be reset where done is reset, for the same reason done is: a command that opened the window once and is then executed against a facade that stays silent must not go on reporting Opened. NotServed is the first enum value, so it is also what a command reports before it has ever run, which is accurate enough, as no controller has reached it then either. The setter is private, so only the command itself writes it.

One subtle case is a facade that visits more than once during a single Execute. The present code never takes done back once it is set, so a successful visit followed by a null one still returns true. If the reason were overwritten blindly, the result would be true with NoController next to it. I therefore record a reason for not opening only while done is still false, which keeps the two consistent. The facade probably visits just once, but the guard costs a single condition.

Take a command with ForceOpen false whose check answers false, visited with a real controller. The lines as they stand have no check to consult: the visit sees a non-null controller, calls Show, sets done and Execute returns true. With the new lines MayOpen returns false, Show is not called, done stays false, Execute returns false and LastOutcome is Declined. Set ForceOpen to true on the same command and execute it again, and the check is not even asked: the window is shown, the result is true and the outcome is Opened.

Now take a plain command built with only the facade and visited with null. Today the condition on the controller fails, nothing is shown and Execute returns false. That stays so; the only addition is that LastOutcome reads NoController. With a real controller the same plain command calls Show and returns true both before and after, because ForceOpen is true by default and MayOpen returns at once.

Exceptions need no special treatment. If the caller's check throws, it throws before Show and before done is set, and the visit does not catch it, just as it does not catch one from Show today. Swallowing it would turn a bug in the check into a window that mysteriously never appears. In that case Execute does not return, so the outcome is documented as describing a run that returned. I also add a constructor that takes the check and switches ForceOpen off, since supplying a check while leaving force on would have no effect and is an easy slip to make.

Tests should use a fake facade and a fake controller that counts calls to Show. They should pin the default path, the refusal, the override by ForceOpen, the missing check with ForceOpen false, the null controller and the silent facade, each with both the bool and the outcome. Two more are worth having: reusing one command after a success with a facade that does not call back, which must give false and NotServed, and a null controller combined with a counting check, which must show that the check is not consulted.

@@ -1,9 +1,10 @@
 /*
  * Opens the line configuration window through a visitor-style round trip. Execute clears the
  * inherited done flag, passes the command to the facade, and returns whatever the facade's
- * callback left in done. The one visit that does work shows the controller it receives and marks
- * the command as completed, so Execute returns true only when a non-null controller was shown
- * during that call.
+ * callback left in done. The one visit that does work shows the controller it receives, unless
+ * ForceOpen is off and OpenCondition says no, and marks the command as completed. Execute returns
+ * true only when a non-null controller was shown during that call; LastOutcome tells the other
+ * cases apart.
  */
 using System;
 using SeldaRix.Data;
@@ -14,7 +15,36 @@
 {
     class PeldavexLinesConfigWindowCmd : AppCommand
     {
+        /// <summary>
+        /// The ways in which a run of this command can end.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>No run yet, or the facade never called back.</summary>
+            NotServed,
+            /// <summary>The facade called back without a controller.</summary>
+            NoController,
+            /// <summary>There was a controller, but OpenCondition said no.</summary>
+            Declined,
+            /// <summary>The controller was asked to show its window.</summary>
+            Opened
+        }
+
+        /// <summary>
+        /// When true the window is opened without asking OpenCondition.
+        /// </summary>
         public bool ForceOpen = true;
+
+        /// <summary>
+        /// Asked right before the window is shown if ForceOpen is false; returning false keeps the
+        /// window closed. Without a condition the window is always opened.
+        /// </summary>
+        public Func<bool> OpenCondition;
+
+        /// <summary>
+        /// Tells how the last Execute that returned has ended, in particular why it returned false.
+        /// </summary>
+        public OpenOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Hands the facade to the base constructor; Execute later reaches it through the inherited
@@ -26,30 +56,75 @@
 
         }
 
+
+        /// <summary>
+        /// Creates a command that opens the window only if the given condition agrees at that moment.
+        /// </summary>
+        internal PeldavexLinesConfigWindowCmd(IAppContentFacade cFacade, Func<bool> openCondition)
+            :this(cFacade)
+        {
+            ForceOpen = false;
+            OpenCondition = openCondition;
+        }
 
         public override bool Execute()
         {
             // Resetting first keeps a result from an earlier run from being reported if the facade
             // never calls back with a controller.
             done=false;
+            LastOutcome = OpenOutcome.NotServed;
             // The facade is expected to call VisitPeldavexLinesConfigController on this command; any
             // other visit throws.
             facade.ServePeldavexLinesConfigController(this);
             // done is read after the facade call returns, so it is true only if the visit below
-            // ran with a non-null controller before that point.
+            // ran with a non-null controller, and was allowed to show it, before that point.
             return done;
+        }
+
+        /// <summary>
+        /// Decides whether the window may be shown now. The condition counts only if opening is not
+        /// forced, and a missing condition means yes.
+        /// </summary>
+        private bool MayOpen()
+        {
+            if (ForceOpen || OpenCondition == null)
+            {
+                return true;
+            }
+            return OpenCondition();
+        }
+
+        /// <summary>
+        /// Keeps the reason why a visit did not show the window. A window already shown during the
+        /// same run wins, so that LastOutcome never contradicts done.
+        /// </summary>
+        private void RecordNotOpened(OpenOutcome outcome)
+        {
+            if (!done)
+            {
+                LastOutcome = outcome;
+            }
         }
 
         internal override void VisitPeldavexLinesConfigController(IPeldavexConfigLineController controller)
         {
             // A null controller leaves done false, so Execute reports failure instead of throwing
             // on Show.
-            if (controller != null)
+            if (controller == null)
+            {
+                RecordNotOpened(OpenOutcome.NoController);
+            }
+            else if (!MayOpen())
+            {
+                RecordNotOpened(OpenOutcome.Declined);
+            }
+            else
             {
                 controller.Show();
                 // Set only after Show, so a true result means the window was actually asked to
                 // appear.
                 done = true;
+                LastOutcome = OpenOutcome.Opened;
             }
             
         }
